The snapshot helper in the SDK tests always writes one SPL matrix every 100 ms. Only a rate of 10 matrices per second is ever tested, so a time-to-matrix lookup that silently assumed 10 per second would still pass. Tests should be able to write other matrix intervals, and at least one should check a second rate.

`Nlz.Text` builds the matrices header as `matrices: {n} {matrices.Length} 100000`. The third number is fixed. `SoundPressure` asserts `SplMatrixRate` is 10 and that 150 ms falls in the second matrix, so this number is probably the interval between matrices in microseconds. Every snapshot the tests write uses this one interval. Nothing shows that `SplMatrixRate`, `SplMatrixAtTime` or the range queries read the header value. An implementation that hard-coded 100 ms per matrix would look just as correct.

I want to give `Text` an optional interval, defaulting to 100000 so every existing snapshot stays byte for byte the same. Writing a second copy of the header in the test would also work, but it would duplicate the video and audio sections that `Text` already keeps consistent. `Load<T>` passes its arguments to `Text` by position, so adding the new parameter last leaves it and all other callers untouched. I call it by name from the test. I also update the comment on `Text`'s defaults, since it now describes a parameter.

For the new case I reuse the two 3x3 matrices from `SoundPressure` with an interval of 50000, which should give 20 matrices per second. Today the same two matrices make 150 ms select `matrices[1]`. At the new interval, 25 ms should give `matrices[0]` and 75 ms should give `matrices[1]`. 75 ms is a good probe because under a 100 ms assumption it would wrongly return `matrices[0]`. The maxima stay 70 and 80, but they now fit in the 0..100 ms range. Whether that range excludes its end does not matter, since no matrix starts at 100 ms. The audio still lasts 512 ms, longer than both matrices, so `Duration` does not affect the lookups.

I build this snapshot through `Nlz.Write`, `Nlz.Text` and `SDK.LoadSnapshot`, as the first test already does. This avoids touching `Load<T>`. The exact type does not matter here, since only base `Snapshot` members are used.

@@ -30,14 +30,16 @@
 
     public static float[] Wave(int n, Func<int, float> f) => Enumerable.Range(0, n).Select(f).ToArray();
 
-    // Default: one matrix {{30, 60}, {40, 50}}; 512 samples of a 125 Hz sine at 1000 Hz.
-    public static string Text(string keys, float[][,] matrices = null, float[] audio = null)
+    // Default: one matrix {{30, 60}, {40, 50}} every 100000 µs (10 per second); 512 samples of a
+    // 125 Hz sine at 1000 Hz.
+    public static string Text(string keys, float[][,] matrices = null, float[] audio = null, int matrixIntervalUs = 100000)
     {
         matrices ??= new[] { new float[,] { { 30, 60 }, { 40, 50 } } };
         audio ??= Wave(512, i => MathF.Sin(2 * MathF.PI * 125 * i / 1000));
         // n comes from the first matrix, so every matrix must be square and of the same size.
         int n = matrices[0].GetLength(0);
-        var text = new StringBuilder($"nlz: 1\n{keys}\nmatrices: {n} {matrices.Length} 100000\n");
+        // The third number of the matrices header is the time between matrices in microseconds.
+        var text = new StringBuilder($"nlz: 1\n{keys}\nmatrices: {n} {matrices.Length} {matrixIntervalUs}\n");
         foreach (var m in matrices)
             for (int r = 0; r < n; r++)
                 text.AppendLine(string.Join(" ", Enumerable.Range(0, n).Select(c => F(m[r, c]))));
@@ -272,6 +274,13 @@
         Assert.Equal(new[] { 70f, 80f }, s.MaxSplValues(Zero, Ms(200)).Select(v => v.Item2));
         // The locations are [row, column] indices: 70 sits at [1, 1] and 80 at [2, 0].
         Assert.Equal(new[] { Tuple.Create(1, 1), Tuple.Create(2, 0) }, s.MaxSplLocations(Zero, Ms(200)).Select(v => v.Item2));
+        // At 50 ms per matrix the same two matrices give 20 per second, so 75 ms already falls in
+        // the second matrix and both maxima lie within 0..100 ms.
+        var fast = new SDK().LoadSnapshot(Nlz.Write(Nlz.Text("type: level", matrices, matrixIntervalUs: 50000)));
+        Assert.Equal(20f, fast.SplMatrixRate);
+        Assert.Equal(matrices[0], fast.SplMatrixAtTime(Ms(25)));
+        Assert.Equal(matrices[1], fast.SplMatrixAtTime(Ms(75)));
+        Assert.Equal(new[] { 70f, 80f }, fast.MaxSplValues(Zero, Ms(100)).Select(v => v.Item2));
         // Example: (70 - 30) * 0.5 = 20.
         Assert.Equal(20f, s.DynamicRangeToDb(Zero, 0.5f)); // half of 70 - 30
         // The last dimension is time, one slice per matrix in the range.
